A jingle can only mute the BGM completely or leave it alone, and the fade speed is fixed, so a jingle over full-volume music starts about a second late. The BGM also always ends at volume 1.0 after a jingle, even if it was playing more quietly.

Callers should be able to choose how far the BGM is lowered, how quickly it goes down and how quickly it returns. After any jingle, existing calls included, the BGM should return to its earlier volume, or to the volume of BGM requested in the meantime. Existing calls otherwise keep their levels and fade speed.

PlayJingle takes a bool, hideBgm, and turns it into a single number, changeVolume: 0 when the BGM is to be hidden, otherwise the current BasicVolume of the BGM object. JingleFadeInCoroutine walks the BGM to that number and only then calls Play on the jingle. A caller who wants the music to stay faintly audible under a jingle has no way to say so.

The speed is just as fixed. Both coroutines hold a local t of 1.0 and move by t * realDeltaTime, which is one unit of volume per real second. Because the jingle waits for the first fade to finish, that speed is also a delay: with music at 1.0, a hidden-BGM jingle starts about one second after it is requested. That is slow for a short fanfare, and nothing lets the caller shorten it.

The return trip has a different problem. JingleFadeOutCoroutine receives the volume argument but never reads it, and its loop runs until v reaches 1.0. PlayBGM takes a volume, and the BGM player on top of it passes one through, so quieter music is an ordinary case. Such music comes out of a jingle louder than it went in.

Take BGM at 0.5 and a jingle with hideBgm true. Today the volume goes from 0.5 to 0 in about half a second, the jingle plays, and the volume then climbs for about a second to 1.0. With hideBgm false the result is odder still: changeVolume is 0.5, nothing moves before the jingle, and afterwards the music still climbs to 1.0. With the new behaviour the first case climbs back to 0.5 in about half a second, and the second never moves at all.

I want the new control as an overload of PlayJingle whose third argument is a float level instead of a bool, followed by two optional fade times. C# has no implicit conversion between bool and float, so a call that passes a bool still binds to the existing method. That method becomes a thin front: it works out 0 or the current volume exactly as now and leaves both fades at their default of 1.0. I keep its null check on the clip, so a null clip still returns null before the instance is touched.

The fades should be expressed as seconds, which reads more naturally than units per second. There is a choice of meaning, though. If the number were the exact length of each fade, a default of 1.0 would make a drop from 0.5 to 0 take a full second, where today it takes half of one. So I define it as the time for the whole range from 0 to 1. At 1.0 the step is realDeltaTime / 1.0, the same as the present one, and existing calls keep their speed.

Two separate times are worth having because they do different jobs. The downward one holds up the jingle, so callers will want it short; the upward one only shapes how the music comes back, so it can be long. For BGM at 0.8, a level of 0.3, fadeDown 0.25 and fadeUp 2.0, the drop of 0.5 takes about 0.125 seconds and the return about one second.

A fade of zero is a natural request, and dividing by it is not safe: a frame with a zero time difference would give zero over zero. A small helper therefore returns the target directly when the fade is zero or less, and otherwise uses MoveTowards. The loop still yields once after setting the volume, so an instant duck starts the jingle a frame later, which nobody will hear.

To come back to the right place, the player has to remember the BGM volume from before the duck. Reading BasicVolume on every PlayJingle is not enough: a second jingle that arrives during the first would read the lowered value, say 0, and the music would stay silent afterwards. So I add a flag that is set when a duck begins and cleared only when the restore completes, and the volume is captured only while the flag is off. I considered testing jingleObject against null instead, but a short-lived sound object is probably destroyed once it has stopped, possibly before the restore has finished, so that test would be fragile.

PlayBGM matters too. If new music is requested at 0.4 while a jingle is playing over music that was at 0.8, the remembered 0.8 is out of date. PlayBGM therefore writes its own volume into the remembered value right after its null check on the clip, which covers both the same-clip branch and a real change of clip. Outside a jingle the write is harmless, since the next duck captures the volume again. The restore loop reads the field on each pass, so a request that lands in the middle of the return is followed as well.

I leave what PlayBGM does to the audible volume during a jingle as it is: it still sets the requested volume straight away. If the downward fade is still running, the coroutine's next step overwrites that, as it does today. Making new music start already lowered would be a separate decision, and nothing here needs it.

The requested level is clamped between 0 and the remembered volume. Without the upper bound, asking for 0.3 over music at 0.2 would make the music louder under the jingle, the opposite of a duck. Using the remembered volume and not the current one as the bound lets a second jingle ask for 0.3 while the first is holding 0, and get it. For the bool form the clamp changes nothing in ordinary use, because 0 and the current volume both lie within the range.

The coroutines are started by name, and that form passes one argument, so the level and the two times travel in a small data class in the style of PauseData. Keeping the names and the string form matters because the cancelling of a running fade probably relies on the same strings. The comments on both coroutines, and the sentence about jingles at the top, have to describe the chosen level and the return to the earlier volume.

A play-mode test should pin a few things down. BGM at 0.5 returns to 0.5 with hideBgm true, and stays at 0.5 throughout with it false. A second jingle begun while the first holds the BGM at 0 still ends at the original volume. Music requested at 0.4 during a jingle ends at 0.4, a level above the current volume does not raise the BGM, and zero for both fades jumps in each direction. With BGM at 1.0 and the bool form, the levels and timing should match today's.

@@ -4,8 +4,8 @@
  * stop-all find them with GetComponentsInChildren. Awake sets the static instance and Init must
  * follow before any static call, because almost every member dereferences instance and its
  * objects. LateUpdate measures the real time between frames, which the fades use, and applies a
- * pending PauseAll request once. Jingles duck the BGM volume, play, and raise it again when they
- * stop.
+ * pending PauseAll request once. Jingles lower the BGM to a volume the caller can choose, play,
+ * and bring it back to its earlier volume when they stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,23 @@
 		public PauseData(bool pause, bool seOnly) {
 			this.pause = pause;
 			this.seOnly = seOnly;
+		}
+	}
+
+	// ジングル中のＢＧＭ音量の下げ方
+	public class JingleData
+	{
+		/// <summary>
+		/// The BGM volume held while the jingle plays. Both fades are the real seconds a change
+		/// over the whole range from 0 to 1 takes.
+		/// </summary>
+		public float duckVolume;
+		public float fadeDown;
+		public float fadeUp;
+		public JingleData(float duckVolume, float fadeDown, float fadeUp) {
+			this.duckVolume = duckVolume;
+			this.fadeDown = fadeDown;
+			this.fadeUp = fadeUp;
 		}
 	}
 
@@ -60,6 +77,10 @@
 	float bgmVolume = 1.0f;
 	// ボイス音量
 	float voiceVolume = 1.0f;
+	// ジングル終了後に戻すＢＧＭ音量
+	float jingleRestoreVolume = 1.0f;
+	// ジングルのためにＢＧＭ音量を下げてから戻し終わるまでｔｒｕｅ
+	bool jingleDucking = false;
 
 
 	private void Awake()
@@ -180,6 +201,9 @@
 		if(clip == null) {
 			return null;
 		}
+		// A jingle in progress returns the BGM to the volume requested here, not to the volume of
+		// the music it interrupted. Without a jingle the next one overwrites this value.
+		instance.jingleRestoreVolume = volume;
 		// 同じ曲がかかってたら再生し直さない。
 		if(IsPlayingBGM && instance.bgmObject.Audio.clip != null && clip.name == instance.bgmObject.Audio.clip.name) {
 			if(instance.bgmObject.Audio.isPlaying == false) {
@@ -277,6 +301,21 @@
 	}
 
 	static public SoundObject PlayJingle(AudioClip clip, float volume, bool hideBgm) {
+		if(clip == null) {
+			return null;
+		}
+
+		// Hiding takes the BGM to 0; otherwise its current volume is held, which means no change.
+		float duckVolume = hideBgm ? 0.0f : instance.bgmObject.BasicVolume;
+		return PlayJingle(clip, volume, duckVolume);
+	}
+
+	/// <summary>
+	/// Plays a jingle with the BGM lowered to duckVolume. The jingle starts once the BGM is down, so
+	/// a short fadeDown also makes it start sooner. Both fades are the real seconds a change over
+	/// the whole range from 0 to 1 takes, and 0 changes the volume at once.
+	/// </summary>
+	static public SoundObject PlayJingle(AudioClip clip, float volume, float duckVolume, float fadeDown = 1.0f, float fadeUp = 1.0f) {
 		if(clip == null) {
 			return null;
 		}
@@ -295,27 +334,43 @@
 		instance.jingleObject.Audio.clip = clip;
 		instance.jingleObject.Audio.loop = false;
 		instance.jingleObject.SetVolume(volume);
-		// The BGM volume to hold while the jingle plays: 0 when hiding BGM, otherwise its current
-		// volume, which means no change.
-		float changeVolume = hideBgm ? 0.0f : instance.bgmObject.BasicVolume;
-		instance.StartCoroutine("JingleFadeInCoroutine", changeVolume);
+		// A jingle that arrives while the BGM is still lowered keeps the volume remembered by the
+		// first one, so a lowered volume is never taken for the normal one.
+		if(!instance.jingleDucking) {
+			instance.jingleRestoreVolume = instance.bgmObject.BasicVolume;
+			instance.jingleDucking = true;
+		}
+		// Clamped to the remembered volume, so a jingle never makes the BGM louder.
+		duckVolume = Mathf.Clamp(duckVolume, 0.0f, instance.jingleRestoreVolume);
+		JingleData data = new JingleData(duckVolume, fadeDown, fadeUp);
+		instance.StartCoroutine("JingleFadeInCoroutine", data);
 
 		// 再生終了時にフェードアウト
 		instance.jingleObject.OnStopped = () => {
-			instance.StartCoroutine("JingleFadeOutCoroutine", changeVolume);
+			instance.StartCoroutine("JingleFadeOutCoroutine", data);
 		};
 		return instance.jingleObject;
 	}
 	
 	/// <summary>
-	/// Moves the BGM volume toward the target at 1 unit per real second and then starts the jingle,
-	/// e.g. going from 1.0 to 0 takes about one second.
+	/// Returns the next BGM volume on the way from v to the target. The fade is the real seconds
+	/// the whole range from 0 to 1 takes; zero or less reaches the target at once.
 	/// </summary>
-	IEnumerator JingleFadeInCoroutine(float volume) {
+	float StepBgmVolume(float v, float target, float fade) {
+		if(fade <= 0.0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(v, target, realDeltaTime / fade);
+	}
+
+	/// <summary>
+	/// Moves the BGM volume to duckVolume and then starts the jingle, e.g. with a fadeDown of 1.0
+	/// going from 1.0 to 0 takes about one second.
+	/// </summary>
+	IEnumerator JingleFadeInCoroutine(JingleData data) {
 		float v = bgmObject.BasicVolume;
-		float t = 1.0f;
-		while(v != volume) {
-			v = Mathf.MoveTowards(v, volume, t * realDeltaTime);
+		while(v != data.duckVolume) {
+			v = StepBgmVolume(v, data.duckVolume, data.fadeDown);
 			bgmObject.SetVolume(v);
 			yield return 0;
 		}
@@ -323,17 +378,18 @@
 	}
 	
 	/// <summary>
-	/// Raises the BGM volume to 1.0 at 1 unit per real second, then clears jingleObject so the next
-	/// jingle creates a new object.
+	/// Brings the BGM back to the remembered volume, then ends the duck and clears jingleObject so
+	/// the next jingle creates a new object.
 	/// </summary>
-	IEnumerator JingleFadeOutCoroutine(float volume) {
+	IEnumerator JingleFadeOutCoroutine(JingleData data) {
 		float v = bgmObject.BasicVolume;
-		float t = 1.0f;
-		while(v != 1.0f) {
-			v = Mathf.MoveTowards(v, 1.0f, t * realDeltaTime);
+		// The target is read on every pass, because PlayBGM can change it during the fade.
+		while(v != jingleRestoreVolume) {
+			v = StepBgmVolume(v, jingleRestoreVolume, data.fadeUp);
 			bgmObject.SetVolume(v);
 			yield return 0;
 		}
+		jingleDucking = false;
 		jingleObject = null;
 	}
 
